The IINX fund import gives poor feedback. If clearing bank accounts exist but no file is chosen, the file is empty, or no bank is selected, the import button does nothing and shows no message. If the import procedure returns no rows, the user also sees nothing. A successful import only says "Import Successfully!", so the user never learns how many records went in or that their instrument date fell outside the current financial year. Every failure, including one while storing the upload or saving the entries, is blamed on the file format. The user should get a clear message for each of these outcomes.

The save handler nests three conditions: `dt2` must not be null, it must have rows, and the upload must be non-empty with a selected bank. Only all three of these together produce an import. When accounts exist but the upload is empty or the selected value is blank, the innermost `if` is false and nothing else happens. The comment above it says exactly that: nothing is imported and no message is shown. A user who presses the button without choosing a file gets a silent postback.

The `else` branch has a validation block that looks like it handles these cases, but it runs only when `dt2.Rows.Count` is zero. Inside it, `dt2.Rows.Count == 0 || dt2 == null` is therefore always true, so the `else if` on the selected value is dead. The blank-file check after it registers its alert under the same type and key, "PageScript3", that the bank alert has just used. RegisterStartupScript keeps only the first script for a given type and key, so "Selected File Cannot Be Blank!" never appears. In practice the only validation message the page can show is "Please enter bank!", and only when no clearing account exists.

I want one validation routine that both branches use. It should collect every problem and show them in one alert, because separate alerts under one key would swallow each other exactly as they do now. A missing or unselectable bank still yields "Please enter bank!". An upload with no file name yields a new "Please select a file to import!". A named but zero-length upload keeps the existing "Selected File Cannot Be Blank!". Messages are joined with a JavaScript newline escape, written as "\\n" in C#, so each starts on its own line in the alert. The routine returns true only when nothing is missing, so it can take the place of the innermost condition. In the no-accounts branch it is called just for its messages.

I considered flattening the method into early returns instead of keeping the nesting. That would reindent the whole import body for no behavioural gain. Keeping the `dt2 != null` and row-count structure and swapping only the condition is smaller and easier to review. The outer null check still ends silently when `dt2` is null. `GetDataTable` probably never returns null, so I leave that path alone.

To tell a missing file from an empty one, I check `PostedFile` for null or an empty `FileName` first, and only then `FileContent.Length == 0`. The existing condition used only the content length. That length is zero in both cases, which is why the two cannot be told apart today. The bank check treats a null or empty `dt2` and an empty `ddlBank.SelectedValue` the same way, as the old `else` branch intended.

The zero-row case comes next. When `Import_IINXFunds` returns no rows, the `dsStatus.Rows.Count > 0` block is skipped, both copies of the file are deleted, and the user sees neither success nor failure. An `else` on that block shows "No records found in the file. Nothing was imported." under its own key, so it cannot collide with "PageScript". The deletion of the two copies that follows the block stays where it is, so cleanup is unchanged.

For success, the message now carries `dsStatus.Rows.Count`, the number of rows passed as XML to `xmlCashBankInsert`. These rows are probably the entries the user thinks of as imported. The BRS value `check` is already computed in that block: 0 when the first row's instrument date lies within the financial year, 1 when it lies outside, and 2 when any of the three dates is blank. I append a line for 1 and for 2. A value of 1 means the entries are probably treated as previous-year entries, and 2 means they go in with a blank classification; the user should know about both. `check` is assigned on every path through the if/else before this point, so the compiler's definite-assignment rule is satisfied.

For failures, the single catch message says "May Be Some Problem With File Format" whatever went wrong. That misleads when `SaveAs` or `File.Copy` fails on the server, or when `xmlCashBankInsert` rejects the data. I track a stage string in the handler. It starts as "save" and covers the path mapping, `SaveAs` and the copy. It becomes "read" once the copy is done and the bank is taken from `ddlBank`, covering the parameter setup, `Import_IINXFunds` and the date handling. It becomes "insert" just before the XML conversion and the insert procedure. The catch picks its message from the stage. The "read" stage keeps the existing format message word for word, since a malformed file most likely fails there.

The stage approach does misattribute a few cases. A failure to create the `DBEngine` or a malformed session date also lands in "read" and is reported as a format problem. Today every failure is reported that way, so this is no regression. Catching specific exception types instead would need knowledge of what `SQLProcedures` and the converter throw, which I do not have here.

All alerts now go through one small helper that wraps the text in the same script tag the page already uses. The new texts are fixed strings plus an integer count. Nothing supplied by the client, such as the file name, is put into the script, so no quoting concerns arise. The existing key "PageScript" is kept for the success alert and for the catch. "PageScript3" is kept for validation. This preserves today's rule that once a success alert is registered, a later failure while deleting the files does not add a second alert.

Two examples. First, accounts exist, the first entry is selected and no file is chosen. Today `FileContent.Length` is 0, the inner condition is false and the page returns with no alert. After the change the validation routine returns false and shows "Please select a file to import!", and no file is saved or imported.

Second, a file whose import returns three rows with a first instrument date of 2023-05-10, while FinYearStart is 2023-04-01 and FinYearEnd is 2024-03-31. Both today and after the change, `check` is 0 and the same parameters reach `xmlCashBankInsert`. Today the alert reads "Import Successfully!". After the change it reads "Import Successfully! 3 record(s) imported." If the first date were instead 2022-12-01, `check` would be 1, the same data would be inserted, and the alert would gain a second line saying the instrument date lies outside the current financial year.

Where no clearing account exists and no file is chosen, today only "Please enter bank!" shows, because the file message is swallowed. Now both lines appear in one alert. Nothing else in the data path changes. The procedure names, the parameters, `@TDate`, `@BRS`, `@CashBankName` from the hidden text box, and the file deletion all stay as they are.

A test should pin down several things. Each combination of missing bank and missing or empty file gives exactly the expected lines in one alert, and no import runs. A zero-row import shows the no-records message and still removes both copies. The success text carries the row count and the right extra line for `check` values 1 and 2. An exception during `SaveAs` yields the storage message. An exception from `xmlCashBankInsert` yields the saving message, while one from `Import_IINXFunds` still yields the original format message.

@@ -57,15 +57,18 @@
     protected void BtnSave_Click(object sender, EventArgs e)
     {
         string strPath = string.Empty;
+        // Names the step in progress ("save", "read" or "insert") so that a failure is reported
+        // for the step that actually went wrong.
+        string stage = "save";
         try
         {
             if (dt2 != null)
             {
                 if (dt2.Rows.Count > 0)
                 {
-                    // Both a non-empty upload and a selected bank are required. If accounts exist
-                    // but either is missing, nothing is imported and no message is shown.
-                    if (ObligationFile.FileContent.Length > 0 && ddlBank.SelectedValue.ToString() != "")
+                    // Both a non-empty upload and a selected bank are required. Every missing one
+                    // is reported in a single alert and nothing is imported.
+                    if (ValidateImportInputs())
                     {
                         path = string.Empty;
                         path1 = string.Empty;
@@ -85,6 +88,7 @@
                         path = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"], ObligationFileName);
                         System.IO.File.Copy(strPath, path, true);
                         strbankname = ddlBank.SelectedValue.ToString();
+                        stage = "read";
                         // Clears earlier values before the first eight slots are filled again.
                         ClearArray();
                         DBEngine objDBEngine = new DBEngine(System.Configuration.ConfigurationSettings.AppSettings["DBConnectionDefault"]);
@@ -181,6 +185,7 @@
                                     }
                                     else { check = 2; }//Blank Date Assign. 
 
+                                    stage = "insert";
                                     string xmldata = oconverter.ConvertDataTableToXML(dsStatus);
 
                                     string MyConnectionString = System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"];
@@ -205,11 +210,26 @@
                                         ss.ExecuteNonQuery();
                                         mycon.Close();
                                     }
-                                    // The success alert appears only when Import_IINXFunds
-                                    // returned rows. With zero rows nothing is inserted, but the
-                                    // copies are still deleted.
-                                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+                                    // The success alert names how many rows Import_IINXFunds
+                                    // returned and notes when the instrument date was not
+                                    // classified as current year.
+                                    string message = "Import Successfully! " + dsStatus.Rows.Count.ToString() + " record(s) imported.";
+                                    if (check == 1)
+                                    {
+                                        message += "\\nThe instrument date lies outside the current financial year.";
+                                    }
+                                    else if (check == 2)
+                                    {
+                                        message += "\\nThe instrument date or the financial year dates are blank.";
+                                    }
+                                    ShowAlert("PageScript", message);
                                 }
+                            }
+                            else
+                            {
+                                // With zero rows nothing is inserted, but the copies are still
+                                // deleted below.
+                                ShowAlert("PageScript4", "No records found in the file. Nothing was imported.");
                             }
                             if (System.IO.File.Exists(strPath))
                             {
@@ -226,27 +246,26 @@
                 else
                 {
                     // Reached only when no clearing bank account exists for this company and
-                    // segment.
-                    if (dt2.Rows.Count == 0 || dt2 == null)
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript3", "<script language='javascript'>alert('Please enter bank!');</script>");
-                    }
-                    else if (ddlBank.SelectedValue.ToString() == "")
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript3", "<script language='javascript'>alert('Please enter bank!');</script>");
-                    }
-                    if (ObligationFile.FileContent.Length == 0)
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript3", "<script language='javascript'>alert('Selected File Cannot Be Blank!');</script>");
-                    }
+                    // segment. The missing bank is reported together with any file problem.
+                    ValidateImportInputs();
                 }
             }
         }
         catch (Exception Ex)
         {
-            // Any exception, including from either procedure, shows this message and removes both
-            // copies.
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('File Not Imported. May Be Some Problem With File Format. Please Check Once and ReTry!!!');</script>");
+            // Any exception shows a message for the step that failed and removes both copies.
+            if (stage == "save")
+            {
+                ShowAlert("PageScript", "File Not Imported. The uploaded file could not be stored on the server. Please ReTry!!!");
+            }
+            else if (stage == "insert")
+            {
+                ShowAlert("PageScript", "File Not Imported. The imported records could not be saved. Please ReTry!!!");
+            }
+            else
+            {
+                ShowAlert("PageScript", "File Not Imported. May Be Some Problem With File Format. Please Check Once and ReTry!!!");
+            }
             if (System.IO.File.Exists(strPath))
             {
                 System.IO.File.Delete(strPath);
@@ -303,6 +322,39 @@
         return s;
     }
 
+    /// <summary>
+    /// Checks the bank and the upload before an import. Every problem found is shown in one
+    /// alert. Returns true only when a clearing bank account exists and is selected and a
+    /// non-empty file was posted.
+    /// </summary>
+    private bool ValidateImportInputs()
+    {
+        string message = "";
+        if (dt2 == null || dt2.Rows.Count == 0 || ddlBank.SelectedValue.ToString() == "")
+        {
+            message = "Please enter bank!";
+        }
+        if (ObligationFile.PostedFile == null || ObligationFile.PostedFile.FileName == "")
+        {
+            message += (message == "" ? "" : "\\n") + "Please select a file to import!";
+        }
+        else if (ObligationFile.FileContent.Length == 0)
+        {
+            message += (message == "" ? "" : "\\n") + "Selected File Cannot Be Blank!";
+        }
+        if (message != "")
+        {
+            ShowAlert("PageScript3", message);
+            return false;
+        }
+        return true;
+    }
+
+    private void ShowAlert(string key, string message)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), key, "<script language='javascript'>alert('" + message + "');</script>");
+    }
+
     public void ClearArray()
     {
         // The length passed is Length - 1, so indexes 0 to 18 of the 20 are cleared.
